Every parameter method in ParameterHelper repeats the same seven lines: set the value to DBNull.Value, replace it when the argument is non-null, then add the parameter to the command. The only thing that really differs between the methods is the SQL type and size. That makes the null handling five copies that must be kept in step, and any new typed method would add a sixth. The null-to-DBNull rule should exist once, and each typed method should state only its type and size. What callers send, and the order of the parameters, must stay exactly as it is.

Each of the five public methods (ParmInt32, ParmDateTime, ParmVarChar, ParmChar, ParmVarBinary) builds a SqlParameter with its own SqlDbType and, for three of them, a size. Each then runs the same sequence. It assigns DBNull.Value, checks `parmValue != null`, overwrites Value with the argument when the check passes, and calls `cmd.Parameters.Add(parameter)`. The typed part is a single line. The rest is identical boilerplate, apart from spacing: ParmInt32 writes `if(` with no space and has blank lines that carry trailing whitespace.

The duplication exists because the null rule was written inline, once per type. Nothing ties the copies together. A change to how nulls are treated, or a new method for another type, means touching or copying every block. A slip in one copy would make a single type behave differently from the others without any sign of it.

I want one private static helper, AddParm, that takes the command, the already-built SqlParameter and the value as `object`. It sets `parameter.Value = parmValue ?? DBNull.Value` and then adds the parameter to the command. Each public method shrinks to one call that builds its SqlParameter inline with the same name, type and size arguments as today. The signatures stay unchanged, so every existing call still compiles. Examples are `ParmInt32(cmd, "@BatchUID", batchUID)` and `ParmVarChar(cmd, "@RecordData", RecordData, 8000)`.

There is another option the code seems to invite: one generic method that takes the SqlDbType and size as arguments and builds the parameter itself. That would mix the two constructor shapes, with and without size, and would also invite callers to bypass the typed methods. Keeping construction in the typed methods and moving only the value-and-add step into the helper removes the repetition without changing how the parameters are built. I also keep the helper private so the public surface stays the same.

The value going through `object` needs care for the nullable types. An `int?` or `DateTime?` with no value boxes to a null reference, so `??` maps it to DBNull.Value. One with a value boxes to the underlying int or DateTime. That is exactly what the old `parameter.Value = parmValue` assignment stored, since that assignment boxed the nullable in the same way. For strings and byte arrays the reference passes through unchanged. For example, `ParmInt32(cmd, "@ReportUID", null)` today leaves Value as DBNull.Value because the `if` is skipped. With the helper, the boxed null falls to the right side of `??` and Value is again DBNull.Value. `ParmInt32(cmd, "@ReportUID", 5)` stores a boxed 5 under both versions.

Empty values are not nulls and must not be treated as nulls. An empty string passed to ParmVarChar, or an empty byte array passed to ParmVarBinary, was stored as-is before, because only the `!= null` check applied. With `??` it is still stored as-is. Some callers pass `BatchData == null ? null : enc.GetBytes(...)`, so they rely on null becoming SQL NULL while real data, even empty data, goes through. That still holds.

The order of the parameters matters to the procedures. Today each method adds exactly one parameter when it is called. The helper also calls `cmd.Parameters.Add` exactly once per public call, so the order still follows the order of the calls. The size handling stays inside each method: VarChar and Char still pass parmLength to the constructor, and VarBinary still uses Int32.MaxValue. The existing comments about those sizes sit right above the constructor expressions, so they stay accurate.

The one comment that becomes wrong is the file header. It says each method first sets DBNull.Value and then replaces it when the argument is non-null. After the change, each method instead passes its value to one shared step that substitutes DBNull.Value for null. I will reword that sentence and keep the rest of the header, including the ParmInt32 example and the note on order, which remain true. No other file needs to change, because nothing outside this class can call the helper and no public name moves.

A test should build a SqlCommand, call each public method once with null and once with a value, and check three things. The first is that Parameters.Count and the parameter order match the calls. The second is that each null call yields `DBNull.Value`. The third is that each non-null call yields the original value, with SqlDbType and Size unchanged (for instance Size 255 for a VarChar declared with 255, and Int32.MaxValue for VarBinary). It should also cover an empty string and an empty byte array, to show they are not turned into DBNull.

@@ -1,6 +1,6 @@
 /*
- * Appends typed input parameters to a command. Every method first sets the value to DBNull.Value
- * and replaces it only when the argument is non-null, so a null argument reaches the procedure as
+ * Appends typed input parameters to a command. Every method hands its value to one shared step that
+ * substitutes DBNull.Value for a null argument, so a null argument reaches the procedure as
  * SQL NULL. For example, ParmInt32(cmd, "@ReportUID", null) sends NULL, while passing 5 sends 5.
  * Parameters are added in the order of the calls.
  */
@@ -14,61 +14,39 @@
     {
         public static void ParmInt32(SqlCommand cmd, string parmName, int? parmValue)
         {
-            SqlParameter parameter = new SqlParameter(parmName, SqlDbType.Int);
-            parameter.Value = DBNull.Value;
-        
-            if(parmValue != null)
-                parameter.Value = parmValue;
-            
-            cmd.Parameters.Add(parameter);
+            AddParm(cmd, new SqlParameter(parmName, SqlDbType.Int), parmValue);
         }
         
         
         public static void ParmDateTime(SqlCommand cmd, string parmName, DateTime? parmValue)
         {
-            SqlParameter parameter = new SqlParameter(parmName, SqlDbType.DateTime);
-            parameter.Value = DBNull.Value;
-
-            if (parmValue != null)
-                parameter.Value = parmValue;
-
-            cmd.Parameters.Add(parameter);
+            AddParm(cmd, new SqlParameter(parmName, SqlDbType.DateTime), parmValue);
         }
 
         public static void ParmVarChar(SqlCommand cmd, string parmName, string parmValue, int parmLength)
         {
             // parmLength sets the parameter's declared size for the variable-length string.
-            SqlParameter parameter = new SqlParameter(parmName, SqlDbType.VarChar, parmLength);
-            parameter.Value = DBNull.Value;
-
-            if (parmValue != null)
-                parameter.Value = parmValue;
-
-            cmd.Parameters.Add(parameter);
+            AddParm(cmd, new SqlParameter(parmName, SqlDbType.VarChar, parmLength), parmValue);
         }
 
         public static void ParmChar(SqlCommand cmd, string parmName, string parmValue, int parmLength)
         {
             // Char is the fixed-length string type, unlike VarChar above, and parmLength again
             // sets the declared size.
-            SqlParameter parameter = new SqlParameter(parmName, SqlDbType.Char, parmLength);
-            parameter.Value = DBNull.Value;
-
-            if (parmValue != null)
-                parameter.Value = parmValue;
-
-            cmd.Parameters.Add(parameter);
+            AddParm(cmd, new SqlParameter(parmName, SqlDbType.Char, parmLength), parmValue);
         }
         
         public static void ParmVarBinary(SqlCommand cmd, string parmName, byte[] parmValue)
         {
             // Unlike the string methods, no length argument is taken; the size is always
             // Int32.MaxValue.
-            SqlParameter parameter = new SqlParameter(parmName, SqlDbType.VarBinary, Int32.MaxValue);
-            parameter.Value = DBNull.Value;
+            AddParm(cmd, new SqlParameter(parmName, SqlDbType.VarBinary, Int32.MaxValue), parmValue);
+        }
 
-            if (parmValue != null)
-                parameter.Value = parmValue;
+        private static void AddParm(SqlCommand cmd, SqlParameter parameter, object parmValue)
+        {
+            // A null argument (including an empty nullable) is sent as SQL NULL.
+            parameter.Value = parmValue ?? DBNull.Value;
 
             cmd.Parameters.Add(parameter);
         }
